We can ask whether a crawler is due to start its next monitoring thread, but not how long is left until then. While a crawler waits, the UI shows only a blank state, so nobody can tell when the next iteration will begin. I want a way to get the time left for a crawler and period, and the existing due-or-not answer must stay the same.

Right now `IsTimeToStart` takes the stored start time from `GetStartTime`, adds `iPeriod` minutes, and compares the result with `DateTime.UtcNow`. It returns true when that sum is at or before now. It also returns true when no start time was ever recorded. The answer is only a boolean, and the difference it computes along the way is thrown away. Callers that want to tell a user "next run in 18 minutes" would have to read `GetStartTime` and repeat the same arithmetic themselves. That means repeating the UTC assumption and the boundary rule too, and the copy could drift from what the scheduler actually decides.

I want one method, `GetTimeToStart(sCrawlerId, iPeriod)`, that returns a `TimeSpan`. It gives the time left until the crawler is due, or `TimeSpan.Zero` when it is already due. I then want `IsTimeToStart` to answer by checking whether that result equals `TimeSpan.Zero`. With both sharing one calculation, the display and the scheduling decision cannot disagree. I considered leaving `IsTimeToStart` untouched and adding the new method next to it. That would put the `AddMinutes`/`UtcNow` logic and its explanatory comment in two places. I also considered returning a nullable or negative span for "overdue". Clamping to zero is simpler for a UI, and the boolean can be recovered from it exactly.

The edge cases have to keep today's behaviour. If no start time is stored, the old code returns true, so the new method returns zero and `IsTimeToStart` still returns true. That also covers an id that was never set, which the tests check with `IsTimeToStart("C", 5)` on a fresh instance. The boundary uses `<= 0` in the old comparison. In the new code, `start + period - now` is tested with `<= TimeSpan.Zero` and clamped to zero, so the exact moment of expiry still counts as due. A period of zero or less behaves as before, because the subtraction comes out non-positive whenever the start time is not in the future. The UTC requirement on stored start times carries over unchanged, and the comment moves with the calculation.

Here is an example. A crawler's start time is 10:00 UTC, the period is 30 and the current time is 10:12 UTC. Today `IsTimeToStart` returns false and there is no way to learn more. With the change, `GetTimeToStart` returns 18 minutes and `IsTimeToStart` still returns false. At exactly 10:30 UTC, the old code returns true. The new method returns `TimeSpan.Zero`, so `IsTimeToStart` also returns true. At 10:45, both again report due, and the new method reports zero rather than a negative value.

Nothing else needs to change. `Set`, `Get` and `Remove` keep working as they do, and the task manager keeps calling `IsTimeToStart` with the same arguments and results. A test should pin down three cases. A fresh id gives zero. A start time set a few minutes in the past with a longer period gives a positive span no larger than the period. A start time older than the period gives zero. In every case `IsTimeToStart` should agree with whether the returned span is zero.

@@ -176,6 +176,33 @@
 		}
 
 		/// <summary>
+		/// Get the time left until the crawler is due to start a new monitoring thread.
+		/// </summary>
+		/// <param name="sCrawlerId">ID as route name.</param>
+		/// <param name="iPeriod">Period in minutes for timeout to start new monitoring thread.</param>
+		/// <returns>Time left, or TimeSpan.Zero if the crawler is already due.</returns>
+		public TimeSpan GetTimeToStart(string sCrawlerId, int iPeriod)
+		{
+            DateTime? dtStartTime = GetStartTime(sCrawlerId);
+            if (dtStartTime == null)
+            {
+                // With no start time recorded, the crawler is always due to start.
+                return TimeSpan.Zero;
+            }
+
+            // The start time is compared with UtcNow, so callers must store it in UTC. With a
+            // 30 minute period and a start at 10:00 UTC, 10:12 UTC leaves 18 minutes, and from
+            // 10:30 on, including 10:30 itself, nothing is left. A period of zero or less is due at once.
+            TimeSpan tsLeft = ((DateTime)dtStartTime).AddMinutes(iPeriod) - DateTime.UtcNow;
+            if (tsLeft <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return tsLeft;
+		}
+
+		/// <summary>
 		/// Check whether the time is elapsed.
 		/// </summary>
 		/// <param name="sCrawlerId">ID as route name.</param>
@@ -183,22 +210,9 @@
 		/// <returns>True - time to start new monitoring thread, else - not yet.</returns>
 		public bool IsTimeToStart(string sCrawlerId, int iPeriod)
 		{
-            DateTime? dtStartTime = GetStartTime(sCrawlerId);
-            if (dtStartTime != null)
-            {
-                // The start time is compared with UtcNow, so callers must store it in UTC. With a
-                // 30 minute period and a start at 10:00 UTC, this returns true from 10:30 on,
-                // including 10:30 itself. A period of zero or less is due at once.
-                if (DateTime.Compare(((DateTime)dtStartTime).AddMinutes(iPeriod), DateTime.UtcNow) <= 0)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            // With no start time recorded, the crawler is always due to start.
-            return true;
+            // Due as soon as no time is left before the next start, which includes the case
+            // of no start time recorded; see GetTimeToStart.
+            return GetTimeToStart(sCrawlerId, iPeriod) == TimeSpan.Zero;
         }
 
 		/// <summary>
